Page methods tagged with ErrorPopupType do not reliably receive their popup's button events. Whether a handler can be called depends on whether the caller of ErrorHandler supplied extra info, so a two-parameter handler fails when info is present and a three-parameter one fails when it is absent. One PopupType listed twice also stops the scan, losing handlers found later. Handlers with either supported signature should work for every popup, and a repeated type should keep the first method and cost nothing else. Tagged methods with any other parameter count should be refused and logged, not registered.

The contract between a page and this class is that a tagged public method receives the back event, the popup type and, if there is any, the extra info. The comment in the registration loop says so: handlers are invoked with two or three arguments, and their signatures must accept that list. The trouble is that one method cannot satisfy both forms. MethodInfo.Invoke requires the argument array to match the parameter count exactly, and it does not fill in optional parameters by itself.

The choice between the two forms is made on the wrong evidence. The click handler tests popupInfo.EventHandleSubInfo against null and builds three arguments or two accordingly. That value describes the popup, while the number of arguments needed is a property of the method. Whoever writes the page handler decides its signature once, but the code raising the error decides per call what it passes as extra info.

Take a handler declared as (PopupBackEventType, PopupType) and a popup whose extra info is string.Empty. An empty string is not null, so the present lines pass three arguments and Invoke throws TargetParameterCountException; the page method never runs. With the arguments fitted to the method, the same click passes just the back event and the type. This is not a far-fetched input: the password verification page passes string.Empty in one call to ErrorHandler and the page itself in another.

The opposite case is a handler declared as (PopupBackEventType, PopupType, object) and a popup whose extra info is null. Today that yields an array of two and the same exception. Under the new lines the array has three elements and the last is null, which is what a handler with an object parameter would expect for missing info. If the third parameter declares a default, I use that default, because an author who writes one is stating what absence should mean. A non-nullable value type without a default is handled by reflection, which turns a null argument into the zero value.

I considered telling page authors to always declare three parameters and always passing three arguments. That would be shorter, but it would break every two-parameter handler that works today with null info. Catching the exception and retrying with the other count is worse still, since the failure would be used as a signal and could be confused with a problem elsewhere. Reading the parameter count from the method settles the matter before the call is made and leaves both existing signatures valid.

Registration has its own weakness. It accepts a method as soon as any parameter is of type PopupBackEventType, whatever the total count. A tagged method with that single parameter goes into the map, yet neither two nor three arguments can ever fit it. Once there, it claims the popup type and then fails on the click. Refusing it at registration is safe, because a method with one parameter, or four, cannot have succeeded under the present invocation. The consequence is that its popup type counts as unhandled, so the popup should probably fall back to the general button actions where a page sets them; the common base view assigns all three.

I keep the rest of that gate as loose as it is. The method must still have a PopupBackEventType parameter somewhere, and I do not start checking the type of each position. Reflection accepts some conversions that a strict type comparison would refuse, so a stricter test might reject a handler that runs today. A method with the right count but unsuitable types therefore still fails on invocation, as it does now, and I would rather leave that narrow case than risk refusing a working page.

The second registration problem is the repeated type. Dictionary.Add throws on a duplicate key, and the comment beside it records the result: the exception is logged and only the entries added before the repeat survive. Suppose the scan meets method A for type X, then method B for X and Y, then method C for Z. The present map ends up with X alone, so Y and Z are lost although neither is ambiguous. With a ContainsKey test ahead of the insertion, X stays with A, while Y goes to B and Z goes to C.

Keeping the first method rather than the last is deliberate. It is the method that already wins today, so no popup that currently reaches a page method is redirected to another. Reflection does not guarantee the order of GetMethods, so a duplicate is still a mistake in the page, and it is logged as an error with the type and the method name. The present loop can also trip over a single method: if it has two PopupBackEventType parameters, its types are added twice. Looking at each method once removes that case too.

The visible differences are therefore limited to cases that fail now. Handlers that used to throw on a count mismatch run, types after a duplicate become handled, and methods that could not be called are skipped with a log line. Some popups that had no page handler because of an aborted scan will now reach one, which is the intent of the tag. Exceptions thrown inside a page method are not intercepted by any of this and still surface through Invoke.

The comments need to follow. The one claiming that the argument count depends on the popup becomes false, as does the one describing the throw on a repeated type. I also want the map's summary to say which method wins, and the ErrorHandler documentation to state what happens to extendInfo, since callers have no other hint that it travels on to the page handler.

A test should use a small page class with both handler shapes and raise the click with null, with an empty string and with an object as extra info. It should check the received values as well as the fact of the call, including a declared default on the third parameter. A second page with the A, B and C arrangement should pin that X stays with the first method found while Y and Z are present. A one-parameter tagged method should be absent from the map without disturbing its neighbours.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Maps each PopupType to the page method that handles it. It stays null when there is no
-        /// page or no tagged method, and every reader checks for null before use.
+        /// page or no tagged method, and every reader checks for null before use. When several
+        /// methods list the same PopupType, the first one found keeps it.
         /// </summary>
         private readonly Dictionary<PopupType, MethodInfo> ErrorHandlerList = null;
         private readonly object basePage;
@@ -107,25 +108,25 @@
                         ErrorHandlerList = new Dictionary<PopupType, MethodInfo>();
                         foreach (MethodInfo mi in methodInfos)
                         {
-                            foreach (ParameterInfo pi in mi.GetParameters())
+                            if (!IsCallableHandler(mi))
                             {
-                                // Only methods with a PopupBackEventType parameter qualify.
-                                // ErrorPopupOnButtonClickEvent later invokes them with (backType,
-                                // type) or (backType, type, extra info), so their signatures must
-                                // accept that argument list.
-                                if (pi.ParameterType == typeof(PopupBackEventType))
+                                SSOLogger.Err(string.Format("Skip Error Handler {0}, unsupported parameters", mi.Name));
+                                continue;
+                            }
+
+                            if (mi.GetCustomAttribute(typeof(ErrorPopupType), false) is ErrorPopupType info)
+                            {
+                                foreach (PopupType type_ in info.Type)
                                 {
-                                    if (mi.GetCustomAttribute(typeof(ErrorPopupType), false) is ErrorPopupType info)
+                                    // A repeated PopupType stays with the first method, and the
+                                    // scan goes on with the remaining types and methods.
+                                    if (ErrorHandlerList.ContainsKey(type_))
                                     {
-                                        foreach (PopupType type_ in info.Type)
-                                        {
-                                            SSOLogger.Info(string.Format("Add Error Handler {0}, {1}", type_, mi.Name));
-                                            // Dictionary.Add throws on a repeated PopupType. The
-                                            // catch below logs it, and the map keeps the entries
-                                            // added before the repeat.
-                                            ErrorHandlerList.Add(type_, mi);
-                                        }
+                                        SSOLogger.Err(string.Format("Repeated Error Handler {0}, {1}", type_, mi.Name));
+                                        continue;
                                     }
+                                    SSOLogger.Info(string.Format("Add Error Handler {0}, {1}", type_, mi.Name));
+                                    ErrorHandlerList.Add(type_, mi);
                                 }
                             }
                         }
@@ -149,6 +150,17 @@
         /// button action has already caused the hook.
         /// </summary>
         public PopupAction BackKeyAction { get; set; }
+
+        /// <summary>
+        /// Page handlers take (backType, type) or (backType, type, extra info). A tagged method
+        /// with any other parameter count could never be invoked.
+        /// </summary>
+        private static bool IsCallableHandler(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return (parameters.Length == 2 || parameters.Length == 3)
+                && parameters.Any(p => p.ParameterType == typeof(PopupBackEventType));
+        }
 
         /// <summary>
         /// Receives back and button events of hooked popups. A page handler registered for the
@@ -169,16 +181,8 @@
                     if (method != null)
                     {
                         SSOLogger.Info(string.Format("page {0} invoke {1}", basePage, type));
-                        // The extra argument is passed only when present, so the same handler may
-                        // be called with two or three arguments depending on the popup.
-                        if (popupInfo.EventHandleSubInfo != null)
-                        {
-                            method.Invoke(basePage, new object[] { backType, type, popupInfo.EventHandleSubInfo });
-                        }
-                        else
-                        {
-                            method.Invoke(basePage, new object[] { backType, type });
-                        }
+                        // The handler's own signature decides how many arguments it gets.
+                        method.Invoke(basePage, GetHandlerArguments(method, backType, popupInfo));
                         return;
                     }
                 }
@@ -196,6 +200,27 @@
                     BackKeyAction?.Invoke(backType, popupInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds as many arguments as the handler has parameters. A two-parameter handler does
+        /// not get the extra info; a three-parameter one gets its declared default, or null, when
+        /// the popup carries none.
+        /// </summary>
+        private static object[] GetHandlerArguments(MethodInfo method, PopupBackEventType backType, PopupView popupInfo)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 2)
+            {
+                return new object[] { backType, popupInfo.Type };
+            }
+
+            object subInfo = popupInfo.EventHandleSubInfo;
+            if (subInfo == null && parameters[2].HasDefaultValue)
+            {
+                subInfo = parameters[2].DefaultValue;
+            }
+            return new object[] { backType, popupInfo.Type, subInfo };
         }
 
         /// <summary>
@@ -239,6 +264,7 @@
             return res == "201" || res == "202" || res == "203";
         }
 
+        /// <param name="extendInfo">handed to the page handler if it takes a third parameter</param>
         /// <param name="closeHandler">if popup is auto hided, closeHandler will be invoked</param>
         public void ErrorHandler(string res, object extendInfo, PopupAction closeHandler = null)
         {
